In the India level-select screen, pressing Space wipes all saved progress, but the screen carries on as if nothing happened. Envelopes that were complete or open stay that way. Levels that were unlocked can still be entered, even though their saved flags are gone. The real state only appears after leaving the screen and coming back. After a reset, the screen should at once show and enforce the cleared progress: every envelope goes back to how the scene presents it with no progress, and no level opens past its cleared gate. Saving progress elsewhere still shows only on the next load.

Today the screen reads the Japan10 flag and the ten India flags from PlayerPrefs exactly once, in Start, and keeps them in int fields. Update repaints the buttons every frame from those fields. Each InputeLevel method decides whether to load a scene from the same fields. When Space is pressed, Update calls PlayerPrefs.DeleteAll. The comment beside that call admits that nothing rereads the keys afterwards. The cached ints keep their Start values, so the paint chain and the gates both go on reflecting progress that no longer exists on disk.

The inconsistency here is real, not cosmetic. The player, or a tester using the reset key, sees a cleared save that still lets them into, say, India4. Meanwhile the next visit to this screen, or any other screen reading the same keys, treats the progress as gone. The InputeLevel gates are the only thing that stops a locked level from loading, and right now those gates trust stale data.

Rereading alone is not enough. The paint chain in Update only ever moves sprites forward: it sets EnvelopOpen or EnvelopComplete when a flag is 1 and never sets anything when a flag is 0. If I only refresh the ints, the gates become correct, but every button already painted open or complete keeps that sprite. The screen would say "open" while the gate refuses the click. That is no better than the current state, just inverted. So the reset also has to undo what Update has painted.

What should a button go back to? The existing comment about Japan10 says that buttons with no progress keep the sprite set in the scene. I don't want to hard-code EnvelopClose as the reset value. The scene may well use that sprite, but the file never assigns it anywhere, and forcing it would quietly take over a decision the scene currently makes. The faithful approach is to remember each button's sprite at the end of Start, before the first Update has painted anything, and put those back on reset. Start runs before the first Update of this behaviour, so the sprites captured there are exactly the scene's own. I'll keep them in a small array indexed Level1 to Level10 as 0 to 9, filled right after the ten GameObject.Find lookups, because that is the first point where the buttons exist.

For the rereading, I'll pull the eleven PlayerPrefs.GetInt lines out of Start into a private method and call it from Start. That keeps Start's behaviour exactly as it is: same keys, same order, same time. The Space handler can then call the same method after DeleteAll, so the reset path and the initial load can't drift apart. The restore step also gets its own private method, which only assigns the ten remembered sprites back to the ten button images. Both methods stay private, and no public member changes. The public InputeLevel methods and BackToMenu keep their names and bodies. The scene is still loaded by name from the menu and from the India10 controller, and nothing about how it starts changes for them.

Order matters in the Space branch. DeleteAll first, then reread, then restore. After the reread, every flag is 0, because GetInt returns 0 for a missing key. The paint chain that runs later in the same Update call then assigns nothing, so the restored scene sprites stay on screen in that frame and in every frame after it. If I reread before DeleteAll, the ints would keep their old values, and the chain would still run in that same frame and paint the stale progress straight back.

Consider a worked example with Japan10, India1, India2 and India3 all saved as 1. Under the present code, Level1 to Level3 show complete and Level4 shows open. After Space, DeleteAll runs, but the fields are still 1, so those four sprites stay as they are. InputeLevel4 still sees India3 == 1 and loads India4. Under the new code, the same press leaves all eleven fields at 0 and puts Level1 through Level10 back to their captured sprites. InputeLevel1 sees Japan10 == 0 and does nothing, and InputeLevel4 sees India3 == 0 and does nothing.

A second example covers the odd case the existing comments describe: India10 at 1 with India9 at 0. Level10 is painted complete while InputeLevel10 refuses to load. Today a reset leaves it painted complete indefinitely. With the change, the reset returns Level10 to its scene sprite, and India10 now reads 0, so the last block in Update stops repainting it. I am not changing how that mismatch is painted when the flags really say so. That is a separate question, and the comments already describe it accurately.

I considered a simpler route: have the Space branch reload the scene by name with SceneManager.LoadScene("IndiaLevelsSelect"), since that is exactly how the screen is reached elsewhere. It would work, but it throws away the whole scene to fix two cached things. It also hides the bug instead of making the data flow honest, and it makes the reset behave differently from every other in-place action on this screen. I also rejected repainting every button to a locked sprite at the top of each Update. That changes per-frame behaviour for everyone, overrides whatever the scene sets, and is more work every frame for a case that only arises on reset.

Some edge cases. DeleteAll clears every key, not only the India ones. That is existing behaviour, and I keep it; the reset only becomes visible. Progress saved by some other script while this screen is open still appears only on the next load, because nothing but Start and the reset rereads the keys. The header comment currently says that saved or cleared flags both wait for the next load, so that comment has to change to say that clearing now takes effect at once while saving still waits. The comment beside DeleteAll, which says nothing rereads the keys, also becomes false and has to be rewritten. The Find lookups keep their null-on-missing behaviour. The sprite capture comes after them, so it adds no new way to fail that the existing lookups don't already have.

A test should set Japan10 and a few India flags to 1, load the screen, and let one Update run. It should then record that the relevant buttons show open or complete, simulate the Space reset, and check three things: each of the ten button sprites equals what it was right after Start; InputeLevel1 through InputeLevel10 load nothing; and the sprites stay restored over further frames. A second case should press Space with no progress saved, and check that nothing changes and no exception appears.

@@ -3,8 +3,9 @@
  * the India1 to India10 flags from PlayerPrefs once, and finds the ten buttons by name. Update
  * repaints the buttons every frame from those cached values. Each InputeLevel method loads scene
  * IndiaN only when the flag for the level before it is 1, and Japan10 serves as the gate for level
- * 1. Flags saved or cleared while the scene is open take effect only on the next load of this
- * scene.
+ * 1. Flags saved while the scene is open take effect only on the next load of this scene. The
+ * Space reset clears every key and rereads the flags at once, putting each button back to the
+ * sprite the scene gave it, so the cleared progress shows and gates immediately.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,22 +45,15 @@
     Sprite EnvelopComplete;
     Sprite EnvelopOpen;
 
+    // The sprite each button had when the scene started, Level1 to Level10 at index 0 to 9.
+    Sprite[] SceneSprites;
+
     void Start () {
         EnvelopClose = Resources.Load<Sprite>("MenuFolder/SceneLevels/EnvelopClose");
         EnvelopComplete = Resources.Load<Sprite>("MenuFolder/SceneLevels/EnvelopComplete");
         EnvelopOpen = Resources.Load<Sprite>("MenuFolder/SceneLevels/EnvelopOpen");
 
-        Japan10 = PlayerPrefs.GetInt("Japan10");
-        India1 = PlayerPrefs.GetInt("India1");
-        India2 = PlayerPrefs.GetInt("India2");
-        India3 = PlayerPrefs.GetInt("India3");
-        India4 = PlayerPrefs.GetInt("India4");
-        India5 = PlayerPrefs.GetInt("India5");
-        India6 = PlayerPrefs.GetInt("India6");
-        India7 = PlayerPrefs.GetInt("India7");
-        India8 = PlayerPrefs.GetInt("India8");
-        India9 = PlayerPrefs.GetInt("India9");
-        India10 = PlayerPrefs.GetInt("India10");
+        ReadProgress();
 
         // Each lookup needs an active object with that exact name and a Button. Otherwise the
         // chained GetComponent throws on the null from GameObject.Find.
@@ -74,14 +68,63 @@
         Level9 = GameObject.Find("Level9").GetComponent<Button>();
         Level10 = GameObject.Find("Level10").GetComponent<Button>();
 
+        // Remember the sprites the scene gives each button before Update paints progress over
+        // them, so a reset can bring them back.
+        SceneSprites = new Sprite[] {
+            Level1.image.sprite,
+            Level2.image.sprite,
+            Level3.image.sprite,
+            Level4.image.sprite,
+            Level5.image.sprite,
+            Level6.image.sprite,
+            Level7.image.sprite,
+            Level8.image.sprite,
+            Level9.image.sprite,
+            Level10.image.sprite
+        };
+
+    }
+
+    // Reads the Japan10 gate and the India1 to India10 flags from PlayerPrefs into the cached
+    // fields that Update and the InputeLevel methods use.
+    void ReadProgress () {
+        Japan10 = PlayerPrefs.GetInt("Japan10");
+        India1 = PlayerPrefs.GetInt("India1");
+        India2 = PlayerPrefs.GetInt("India2");
+        India3 = PlayerPrefs.GetInt("India3");
+        India4 = PlayerPrefs.GetInt("India4");
+        India5 = PlayerPrefs.GetInt("India5");
+        India6 = PlayerPrefs.GetInt("India6");
+        India7 = PlayerPrefs.GetInt("India7");
+        India8 = PlayerPrefs.GetInt("India8");
+        India9 = PlayerPrefs.GetInt("India9");
+        India10 = PlayerPrefs.GetInt("India10");
+    }
+
+    // Puts every button back to the sprite it had when the scene started, undoing any open or
+    // complete sprite painted by Update.
+    void RestoreSceneSprites () {
+        Level1.image.sprite = SceneSprites[0];
+        Level2.image.sprite = SceneSprites[1];
+        Level3.image.sprite = SceneSprites[2];
+        Level4.image.sprite = SceneSprites[3];
+        Level5.image.sprite = SceneSprites[4];
+        Level6.image.sprite = SceneSprites[5];
+        Level7.image.sprite = SceneSprites[6];
+        Level8.image.sprite = SceneSprites[7];
+        Level9.image.sprite = SceneSprites[8];
+        Level10.image.sprite = SceneSprites[9];
     }
 
     void Update () {
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            // Clears every PlayerPrefs key, but nothing here rereads them. The displayed progress
-            // and the gates keep their Start values.
+            // Clears every PlayerPrefs key, then rereads the flags and puts the buttons back to
+            // their scene sprites, so the cleared progress shows and gates at once. With every
+            // flag now 0, the painting below leaves the restored sprites alone.
             PlayerPrefs.DeleteAll();
+            ReadProgress();
+            RestoreSceneSprites();
 
         }
         // If Japan10 is 1 and every India flag is 0, only Level1 changes, to open. The other nine
